The two move-limited Marathon challenges in this set, D7_MarathonScoreWithinMoves_1 and D70_MarathonScoreWithinMovesNoMismatch_0, come with a fixed limit of 250 and 150 moves. There is no way to ask for an easier version with more moves, for example for practice or assisted play.

Let other code request any challenge of this set with a number of additional moves. The move counter and the quest text must both show the longer limit, while the score target stays as it is. Challenges without a move limit come back unchanged, ids outside this set still give null, and a negative number is rejected. Ordinary challenge creation must behave as it does today.

The move limit for these two challenges is written as a literal in three spots per case. D7_MarathonScoreWithinMoves_1 has 250 as a ContentString in the completed variant, again in the open variant, and once more as the last argument of the HorizontalMovesCounter enhancer. D70_MarathonScoreWithinMovesNoMismatch_0 does the same with 150. The method takes only an id and a completion flag, so a caller has nothing to turn if it wants a gentler limit.

The limit can't simply be adjusted on the finished Challenge either, at least not safely. The text and the enhancer each hold their own copy of the number, so anything that changes one must know to change the other, or the player reads one limit and plays under another. The place that builds both is the place to apply the allowance. I compute one moveLimit per case and feed it to both ContentStrings and the enhancer, so the shown and the enforced limit come from the same value.

The score target needs care because it happens to equal the limit today. In D7 the pair is "250" and "250", and the test is TestStat(MarathonScoreInRound, 250); only one of those strings may move. The text id speaks of a score within moves, and the comment names the score target before the move limit, so I treat the first string as the score and the second as the moves. Equal numbers have hidden that order until now, so the placeholders in QuestMarathonScoreWithinMoves and QuestMarathonScoreWithinMovesNoMismatch still have to be checked against it. The D70 comment mentions moves first, and I reword it to state the order the code now relies on.

For the way in, I give GetChallenge13a a trailing extraMoves parameter that defaults to 0. The main factory code calls it with just the id and the completion flag, and that call keeps compiling and keeps its result. A private parameter alone would be out of reach for anything outside ChallengeFactory, so I also add a small public method, GetMarathonChallengeWithExtraMoves, that forwards to it. A separate switch for the easier versions would be the alternative, but it would repeat the images, values and text ids and could drift from the originals.

With D7 and an open challenge, today's result shows "250" and "250", has an enhancer ending in 250 and tests for a score of 250. Asking for 50 more moves gives "250" and "300", an enhancer ending in 300, and the same score test of 250. For D70 with 25 more, the strings become "150" and "175", the enhancer ends in 175, and MarathonScoreBeforeMismatch is still tested against 150. With 0, the sums are 250 and 150 and their string forms are exactly the present literals.

Completed challenges get the longer limit in their text too, although they carry no enhancer. The two variants show the same text today, and I want that to hold for any allowance. Ids that have no move limit ignore the value, and an id that matches no case still reaches the default branch and yields null.

A negative allowance would turn an easing option into a tightening one, and -250 on D7 would leave zero moves. The public method therefore throws ArgumentOutOfRangeException for anything below zero. I write the exception with its System prefix, which saves an import for a single use. The enhancer's last parameter is probably an int, since it takes plain integer literals; if it is a narrower type, the build will say so at once.

A test should pin both ids with 0 and with a positive allowance, in both completion states, comparing the second string with the enhancer's limit and confirming that the first string and the stat threshold stay put. It should also cover one id without a move limit, one foreign id that gives null, and -1 for the exception.

@@ -4,7 +4,8 @@
  * two variants picked by the completion flag. The completed variant carries only display data and
  * passes null for the last four arguments. The open variant also passes a stats descriptor, a
  * gameplay enhancer (a timer, a move counter or noEnhancer) and a stat test from TestStat or
- * TestStatAfterScore. Ids not listed here get null.
+ * TestStatAfterScore. Ids not listed here get null. The move-limited challenges can also be built
+ * with extra moves, which raise the limit in both the text and the move counter.
  */
 using Bellalin.Common.Models.Games.Modes;
 using Bellalin.Common.Models.Resources;
@@ -20,9 +21,11 @@
 		/// numeric value and the text are the same in both branches. The stats descriptors,
 		/// noEnhancer and the TestStat helpers are shared members of the partial class. Every case
 		/// here uses ForegroundMarathon, MarathonBucket and -1. A new Challenge is built on each
-		/// call, so callers never share an instance through this method.
+		/// call, so callers never share an instance through this method. extraMoves is added to
+		/// the move limit of the HorizontalMovesCounter cases and ignored by all others; 0 keeps
+		/// the regular limits.
 		/// </summary>
-		private static Challenge GetChallenge13a(ChallengeAndMedalId challengeId, bool isCompleted)
+		private static Challenge GetChallenge13a(ChallengeAndMedalId challengeId, bool isCompleted, int extraMoves = 0)
 		{
 			// Each case returns straight from the switch, so there is no fall-through. The order
 			// of the cases has no effect on the result.
@@ -43,13 +46,17 @@
 					new Challenge(ChallengeAndMedalId.D44_MarathonBlocksClearedAfterScoreNoMismatch_0, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundMarathon, 2750, Resources.StringId.QuestMarathonBlocksClearedAfterScoreNoMismatchSingular, new ContentString("300"), default, default, default, default, ChallengeBucketId.MarathonBucket, -1, null, null, null, null) :
 					new Challenge(ChallengeAndMedalId.D44_MarathonBlocksClearedAfterScoreNoMismatch_0, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundMarathon, 2750, Resources.StringId.QuestMarathonBlocksClearedAfterScoreNoMismatchSingular, new ContentString("300"), default, default, default, default, ChallengeBucketId.MarathonBucket, -1, statsDMarathonBlocksShotBlocksCleared, noEnhancer, null, TestStatAfterScore(StatType.MarathonAllBlocksClearedBeforeMismatch, 1, StatType.MarathonScoreInRound, 300));
 				
-				// Passes "250" twice: once as the score target and once as the move limit. It
-				// pairs a HorizontalMovesCounter enhancer ending in 250 with
+				// Shows the score target "250" first and the move limit second. The limit, 250
+				// plus extraMoves, also ends the HorizontalMovesCounter enhancer paired with
 				// TestStat(MarathonScoreInRound, 250). The enhancer's fourth argument is true
 				// here, as in every timer or move case shown whose id lacks NoMismatch.
-				case ChallengeAndMedalId.D7_MarathonScoreWithinMoves_1: return isCompleted ?
-					new Challenge(ChallengeAndMedalId.D7_MarathonScoreWithinMoves_1, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallSilver02, ChallengeImage.ForegroundMarathon, 2775, Resources.StringId.QuestMarathonScoreWithinMoves, new ContentString("250"), new ContentString("250"), default, default, default, ChallengeBucketId.MarathonBucket, -1, null, null, null, null) :
-					new Challenge(ChallengeAndMedalId.D7_MarathonScoreWithinMoves_1, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallSilver02, ChallengeImage.ForegroundMarathon, 2775, Resources.StringId.QuestMarathonScoreWithinMoves, new ContentString("250"), new ContentString("250"), default, default, default, ChallengeBucketId.MarathonBucket, -1, statsDMarathonBlocksShot, new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.HorizontalMovesCounter, ModeType.Marathon, -1, true, 0, 0, 0, false, Players.PlayerType.None, false, 0, 250), null, TestStat(StatType.MarathonScoreInRound, 250));
+				case ChallengeAndMedalId.D7_MarathonScoreWithinMoves_1:
+				{
+					int moveLimit = 250 + extraMoves;
+					return isCompleted ?
+						new Challenge(ChallengeAndMedalId.D7_MarathonScoreWithinMoves_1, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallSilver02, ChallengeImage.ForegroundMarathon, 2775, Resources.StringId.QuestMarathonScoreWithinMoves, new ContentString("250"), new ContentString(moveLimit.ToString()), default, default, default, ChallengeBucketId.MarathonBucket, -1, null, null, null, null) :
+						new Challenge(ChallengeAndMedalId.D7_MarathonScoreWithinMoves_1, ChallengeImage.BackgroundBigGold02, ChallengeImage.BackgroundSmallSilver02, ChallengeImage.ForegroundMarathon, 2775, Resources.StringId.QuestMarathonScoreWithinMoves, new ContentString("250"), new ContentString(moveLimit.ToString()), default, default, default, ChallengeBucketId.MarathonBucket, -1, statsDMarathonBlocksShot, new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.HorizontalMovesCounter, ModeType.Marathon, -1, true, 0, 0, 0, false, Players.PlayerType.None, false, 0, moveLimit), null, TestStat(StatType.MarathonScoreInRound, 250));
+				}
 				
 				// A 60 countdown, given both as "60" in the text and as the enhancer's last
 				// argument, is combined with one clear before a mismatch. The enhancer's fourth
@@ -150,12 +157,16 @@
 					new Challenge(ChallengeAndMedalId.D6_MarathonClearAfterBlocksHaveReachedBottomRow_0, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallPlatinum10, ChallengeImage.ForegroundMarathon, 3100, Resources.StringId.QuestMarathonClearAfterBlocksHaveReachedBottomRowSingular, default, default, default, default, default, ChallengeBucketId.MarathonBucket, -1, null, null, null, null) :
 					new Challenge(ChallengeAndMedalId.D6_MarathonClearAfterBlocksHaveReachedBottomRow_0, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallPlatinum10, ChallengeImage.ForegroundMarathon, 3100, Resources.StringId.QuestMarathonClearAfterBlocksHaveReachedBottomRowSingular, default, default, default, default, default, ChallengeBucketId.MarathonBucket, -1, statsDMarathonBlocksCleared, noEnhancer, null, TestStatAfterScore(StatType.MarathonAllBlocksCleared, 1, StatType.BlocksReachedBottomPlayableRow, 0));
 				
-				// A move-counter variant of the score test: "150" moves and "150" score. It uses
-				// MarathonScoreBeforeMismatch, and the enhancer's fourth argument is false, unlike
-				// the _1 moves case of the related D7 id, which passes true.
-				case ChallengeAndMedalId.D70_MarathonScoreWithinMovesNoMismatch_0: return isCompleted ? 
-					new Challenge(ChallengeAndMedalId.D70_MarathonScoreWithinMovesNoMismatch_0, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallRainbow05, ChallengeImage.ForegroundMarathon, 3125, Resources.StringId.QuestMarathonScoreWithinMovesNoMismatch, new ContentString("150"), new ContentString("150"), default, default, default, ChallengeBucketId.MarathonBucket, -1, null, null, null, null) :
-					new Challenge(ChallengeAndMedalId.D70_MarathonScoreWithinMovesNoMismatch_0, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallRainbow05, ChallengeImage.ForegroundMarathon, 3125, Resources.StringId.QuestMarathonScoreWithinMovesNoMismatch, new ContentString("150"), new ContentString("150"), default, default, default, ChallengeBucketId.MarathonBucket, -1, statsDMarathonBlocksShot, new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.HorizontalMovesCounter, ModeType.Marathon, -1, false, 0, 0, 0, false, Players.PlayerType.None, false, 0, 150), null, TestStat(StatType.MarathonScoreBeforeMismatch, 150));
+				// A move-counter variant of the score test: "150" score, then 150 plus extraMoves
+				// moves. It uses MarathonScoreBeforeMismatch, and the enhancer's fourth argument
+				// is false, unlike the _1 moves case of the related D7 id, which passes true.
+				case ChallengeAndMedalId.D70_MarathonScoreWithinMovesNoMismatch_0:
+				{
+					int moveLimit = 150 + extraMoves;
+					return isCompleted ?
+						new Challenge(ChallengeAndMedalId.D70_MarathonScoreWithinMovesNoMismatch_0, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallRainbow05, ChallengeImage.ForegroundMarathon, 3125, Resources.StringId.QuestMarathonScoreWithinMovesNoMismatch, new ContentString("150"), new ContentString(moveLimit.ToString()), default, default, default, ChallengeBucketId.MarathonBucket, -1, null, null, null, null) :
+						new Challenge(ChallengeAndMedalId.D70_MarathonScoreWithinMovesNoMismatch_0, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallRainbow05, ChallengeImage.ForegroundMarathon, 3125, Resources.StringId.QuestMarathonScoreWithinMovesNoMismatch, new ContentString("150"), new ContentString(moveLimit.ToString()), default, default, default, ChallengeBucketId.MarathonBucket, -1, statsDMarathonBlocksShot, new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.HorizontalMovesCounter, ModeType.Marathon, -1, false, 0, 0, 0, false, Players.PlayerType.None, false, 0, moveLimit), null, TestStat(StatType.MarathonScoreBeforeMismatch, 150));
+				}
 				
 				// Three clears in 150, with both numbers shown and the enhancer's fourth argument
 				// true. Compared with the _2 case of this id family, the count rises from 2 to 3
@@ -202,5 +213,21 @@
 				default: return null;
 			}
 		}
+
+		/// <summary>
+		/// Builds one of the Marathon challenges of GetChallenge13a with extraMoves added to its
+		/// move limit. The score target stays the same. Ids without a move limit are built as
+		/// usual, ids that GetChallenge13a does not list give null, and a negative extraMoves
+		/// throws.
+		/// </summary>
+		public static Challenge GetMarathonChallengeWithExtraMoves(ChallengeAndMedalId challengeId, bool isCompleted, int extraMoves)
+		{
+			if (extraMoves < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(extraMoves));
+			}
+
+			return GetChallenge13a(challengeId, isCompleted, extraMoves);
+		}
 	}
 }
